When a PostgreSQL job run fails, the DorneDex error explaining the failure is reported only if it is the very exception handed to the job. If the same error arrives wrapped, inside an aggregate or as the cause of another exception, the user gets the general job failure message and the specific one is lost. Report the DorneDex error's own info however deeply it is wrapped, choosing the one nearest the surface when there are several. Errors that arrive unwrapped, and failures with no DorneDex error anywhere, must be reported exactly as today.

CreateRunJobExceptionInfo is where a failed run becomes something a person can read. At present it makes one decision with one cast: if the exception it receives is a DorneDexException, its Info is handed back, and otherwise the result is MessageResource.CreateJobExceptionInfo(2001, 1). The comment there is frank that in the second case the exception's own details are not used.

The weakness is that the cast looks only at the outermost object. A DorneDexException is raised because some code knew what went wrong and attached an ExceptionInfo saying so. If anything between that code and this method wraps it, the cast yields null and the prepared info is dropped in favour of the fixed message. Wrapping is ordinary in .NET: waiting on a task produces an AggregateException, a reflective call produces a TargetInvocationException, and a catch block that adds context sets InnerException. Whether the handlers behind this job do any of these today still has to be checked, but this method should not depend on them never doing so.

Take an AggregateException whose only inner exception is a DorneDexException, call it A. Under the present lines the cast gives null, the else branch runs, and the user gets the info built from 2001 and 1. Under the new lines the search starts at the aggregate, finds it is not a DorneDexException, moves on to its inner exceptions, reaches A and returns A.Info. The report then says what A was created to say.

The simplest remedy would be a loop over InnerException. It handles chains, but it is wrong for aggregates, because AggregateException.InnerException exposes only the first of its inner exceptions. An aggregate holding a TimeoutException followed by a DorneDexException would still fall through to the general message. GetBaseException is no better: it goes towards the root cause, so it can walk straight past a DorneDexException that itself wraps a lower-level failure. I therefore want a search that treats aggregates as branching and stops at the first match.

Once there is branching, order matters. I go level by level with a queue, so the DorneDexException with the fewest wrappers around it wins, and among equals the one listed first. The outer error is normally raised by code with the wider view of the job, so its info is the more useful one. It is also the natural extension of what happens now, where a DorneDexException at the top is used regardless of what it carries inside.

An example shows the difference. Suppose an aggregate holds an IOException whose inner exception is DorneDexException C, followed by DorneDexException D. A depth-first walk would report C. With the queue, the IOException is examined first and puts C at the back, then D is examined and returned, so D.Info is reported. Today the same input gives the general message, so either choice would be an improvement, but the level order gives a rule that can be stated in one sentence.

The cases that work today have to come out the same. A DorneDexException passed directly is the first item taken from the queue, so its Info is returned at once, even when it has a DorneDexException of its own inside. An exception with no DorneDexException anywhere empties the queue, the search returns null, and the existing else branch makes the same call with the same two arguments. I leave those arguments alone, since changing them would change which message people see.

A null argument deserves a thought, because the present cast tolerates it and ends in the general message. A method that reports failures is a poor place to introduce a new one, so the search keeps that behaviour: the cast on null gives null, the step that lists causes returns an empty array for it, and the fallback applies. An empty aggregate ends the same way. I do not guard against cycles, because an inner exception is fixed when its wrapper is constructed and a loop cannot normally arise.

I split the work into two private static methods, one that searches and one that lists the direct causes of a single exception. That keeps the special treatment of AggregateException in one spot and leaves CreateRunJobExceptionInfo reading as it does now: find the DorneDex error, use its info, otherwise fall back. The only new import is System.Collections.Generic, for the queue and the sequence of causes. AggregateException lives in System and needs .NET Framework 4 or later, which the project probably targets already.

The comments have to move along with the behaviour. The one at the top of the method says that any exception other than a DorneDexException gets the fixed message, which will no longer be true, and the summary should tell a reader that causes are considered. JobFactory builds this class with new PostgreSqlJob(jobInfo), and neither the constructor nor any signature changes, so that code is unaffected. The one difference a caller can notice is a more specific ExceptionInfo for wrapped errors.

Tests should pin the selection rule as well as the happy path. I would cover a direct DorneDexException, one inside a plain InnerException, one in second position in an aggregate, and one in an aggregate that is itself an inner exception, each expecting that error's own Info. The C and D arrangement above should give D, and a DorneDexException wrapping another should give the outer one. A plain exception without causes and a null argument should both still give the general info. As the method is protected, a small derived test class is probably the easiest way in.

@@ -7,12 +7,17 @@
 using Net.Tortevik.DorneDex.Job.Core.Scripting;
 using DorneDex.Job.PostgreSql.Business;
 using System;
+using System.Collections.Generic;
 
 namespace DorneDex.Job.PostgreSql.Impl
 {
     /// <summary>
     /// Represents a PostgreSQL job.
     /// </summary>
+    /// <remarks>
+    /// A failed run is reported with the info of the <see cref="DorneDexException"/> behind it, also when
+    /// that exception arrives wrapped in other exceptions.
+    /// </remarks>
     public class PostgreSqlJob : JobBase
     {
         /// <summary>
@@ -56,28 +61,82 @@
         }
 
         /// <summary>
-        /// Creates an <see cref="ExceptionInfo"/> value from the specified exception.
+        /// Creates an <see cref="ExceptionInfo"/> value from the specified exception or, if it only wraps
+        /// a <see cref="DorneDexException"/>, from that wrapped exception.
         /// </summary>
         /// <param name="exception">Exception from which to create <see cref="ExceptionInfo"/> value.</param>
         /// <returns>Created <see cref="ExceptionInfo"/> value.</returns>
         protected override ExceptionInfo CreateRunJobExceptionInfo(Exception exception)
         {
-            // The info from a DorneDexException is passed through unchanged; any other exception is
-            // reported with the fixed message resource below, and its own details are not used.
+            // The info from a DorneDexException is passed through unchanged, whether it was received
+            // directly or inside other exceptions; any other failure is reported with the fixed
+            // message resource below, and its own details are not used.
             ExceptionInfo exceptionInfo;
-            DorneDexException dorneDexException = exception as DorneDexException;
+            DorneDexException dorneDexException = FindDorneDexException(exception);
             if (dorneDexException != null)
             {
                 exceptionInfo = dorneDexException.Info;
             }
             else
             {
+                // Neither the exception nor any of its causes is a DorneDexException.
                 // The arguments 2001 and 1 are passed as they stand to
                 // MessageResource.CreateJobExceptionInfo.
                 exceptionInfo = MessageResource.CreateJobExceptionInfo(2001, 1);
             }
 
             return exceptionInfo;
+        }
+
+        /// <summary>
+        /// Finds the <see cref="DorneDexException"/> with the fewest wrappers around it.
+        /// </summary>
+        /// <param name="exception">Exception to search, together with all its causes.</param>
+        /// <returns>Found exception, or null if there is none.</returns>
+        private static DorneDexException FindDorneDexException(Exception exception)
+        {
+            // The queue makes the search go level by level, so an outer DorneDexException is
+            // preferred to one that lies deeper, and an earlier one to a later one on the same level.
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                DorneDexException dorneDexException = current as DorneDexException;
+                if (dorneDexException != null)
+                {
+                    return dorneDexException;
+                }
+
+                foreach (Exception cause in GetCauses(current))
+                {
+                    pending.Enqueue(cause);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the direct causes of the specified exception.
+        /// </summary>
+        /// <param name="exception">Exception whose causes to get; can be null.</param>
+        /// <returns>Direct causes, empty if there are none.</returns>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its causes, so all are taken here.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            if (exception != null && exception.InnerException != null)
+            {
+                return new Exception[] { exception.InnerException };
+            }
+
+            return new Exception[0];
         }
 
         /// <summary>
